Most library job tests look only at the launcher state that did the work. A job that changes what is in memory but fails to save it, such as which versions to keep or which mods are on, would still pass, and the player would lose those choices at the next launch. Only the install folder move is followed into a fresh start, and then only for the game's folder. The removal, mods, damaged settings, folder move and download clearing tests should each show that the result still holds at the next start, with every existing check kept.

What a player cares about in these jobs is what the launcher knows the next time it opens. Most of the present checks question the object that has just done the work, so they prove the in-memory result and say little about what is saved. The removal test reads state.Versions, the mods test reads mods and state.PlayBlocker(), and the clearing test ends on state.Status, all on the instance that acted.

The one place that already thinks further is the folder move, which ends by calling State() again and comparing the game's folder. State() constructs a new LauncherState on the same root, so it is exactly the tool for asking what a restart would see. I only need to use it consistently instead of once.

I consider writing a separate restart test for each job, but that repeats every arrangement and every expected list, and two copies of an expectation drift apart. The better shape is to run one set of checks twice, first on the state that acted and then on a new one. A small helper, NowAndAtTheNextStart, takes the acting state and a check, runs the check on it, and runs it again on State(). Nothing checked today is lost, because the first pass is the old check.

For removal, the expected list stays 1.4, 1.3, 1.1, 1.0 and then the local build. Under the present lines that list is compared once, against state. If the local build were remembered only in memory, the comparison would pass and a restart would show four entries. Under the new lines the second pass compares the same five names with a fresh state and fails on the missing one. I also ask for another removal in both passes and expect 0, since everything left is spared for a reason.

That 0 alone does not prove the choices are saved, because a fresh state with a generous default limit might also remove nothing. So I want a case where only saved choices can give the right answer. Versions 1.0 to 1.3 are installed, one state records 1.1 as kept, 1.0 as selected and one old version allowed, and then 1.4 arrives. A new state must remove exactly one version: 1.4 is the newest, 1.3 takes the old slot, 1.1 and 1.0 are spared, and 1.2 goes.

If the limit were lost there, the count would depend on the default; if the kept name or the selection were lost with the limit intact, more than one version would go. Checking the surviving list through yet another State() means the names, and not just the count, have to be right. It also makes sure that the removal is on disk and not only in the list of the state that performed it.

For mods, the view that did the enabling has to stay under test, because its rows must follow the change while it is open. Building a new ModsViewModel for both passes would quietly drop that. So here I loop over two pairs, the existing view with its state and a new view with a new state, and hold both to the same rows, positions, summary and blocker. With nothing saved, the second summary could not read "3 of 3 on · 1 cannot load", while today's lines never ask.

One of those mods comes from an archive, and I delete the archive before opening the next state. Otherwise a launcher that merely remembered where the zip was could pass. After the deletion, test.first can only be found if its contents were really brought in, which is what adding a zip promises a player who tidies their downloads afterwards.

Replacing a choice deserves its own case, since saving the first choice and missing the second is a different fault from saving nothing. With test.base and test.needs both chosen and then only test.needs, both the acting state and the next start must answer "Mod test.needs: It needs test.base, which is not on." A launcher that kept the earlier pair on disk would report no such requirement after a restart. The wording is the one already expected for test.gone; I assume it is shared between a requirement that is absent and one that is merely off, as the phrase "is not on" suggests, and this case pins that.

The requirement test itself gets the helper for its test.gone message. Its damaged settings part has a restart of another kind to consider: the first refused start must not alter the file. If it did, say by writing defaults over it, the first start would throw as expected and the second would open with the player's settings silently gone. Two refused starts, each followed by a comparison of the file with the damaged text, rule that out.

For the folder move, I run both the install root and the game's folder through the helper, where today the root is checked only on the state that moved it. The check that the old versions folder is gone stays ahead of any new state after the move, as it is now, so a fresh start cannot influence it. The partial download is currently proven only as a file at the new path. I measure the downloads before the move and expect the same size afterwards from both the acting state and a new one.

I compare that size with itself instead of writing out a figure for the four bytes of "part", because how small sizes are worded is not this test's concern. An inequality with "0 B" before the move keeps the comparison honest, since two empty measurements would also be equal. The measuring needs a view, an awaited MeasureAsync and a row lookup, so it lives in DownloadsSize, which the clearing test uses too.

After clearing, today's lines confirm the open view, the empty folder and the status text. I add that a view opened on a new state also shows "0 B", and that version 1.0 is still the only version there. The second matters because clearing downloads sits close to deleting installed games, and a sweep that went too far would otherwise leave this test green.

The game-launching tests call Install, Mod and State with the same forms they use now, and I leave those three alone, so they should compile and behave as before. The local build folder is still deleted on the last line of its test, so a failing check leaves it behind, as it already does today; I do not widen this work to cover that. Should any of the new checks fail, the fault is in what the launcher saves, and the expectation should not be softened to suit it.

@@ -33,6 +33,26 @@
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
     private LauncherState State() => new(new LauncherPaths(_root), new LauncherEndpoints("", "", "", ""));
+
+    /// <summary>
+    /// Runs the same checks on the state that did a job and on the next start, which knows only
+    /// what the job left on disk.
+    /// </summary>
+    private void NowAndAtTheNextStart(LauncherState now, Action<LauncherState> check)
+    {
+        check(now);
+        check(State());
+    }
+
+    /// <summary>
+    /// The size that a disk use view newly opened on this state shows for the downloads.
+    /// </summary>
+    private static async Task<string> DownloadsSize(LauncherState state)
+    {
+        var disk = new DiskUseViewModel(state);
+        await disk.MeasureAsync();
+        return disk.Rows.Single(row => row.Label == "Downloads").SizeText;
+    }
 
     /// <summary>
     /// A version as the installer leaves it, with the marker written last; with content, the built
@@ -113,11 +133,30 @@
         // only 1.2 goes.
         Assert.Equal(1, state.RemoveVersionsOverLimit());
 
-        // The newest, one old version, the kept, the played and the local build stay.
-        Assert.Equal(["1.4", "1.3", "1.1", "1.0", Path.GetFileName(local)], state.Versions.Select(version => version.Version));
+        // The newest, one old version, the kept, the played and the local build stay, and another
+        // removal finds nothing more to take.
+        NowAndAtTheNextStart(state, at =>
+        {
+            Assert.Equal(["1.4", "1.3", "1.1", "1.0", Path.GetFileName(local)], at.Versions.Select(version => version.Version));
+            Assert.Equal(0, at.RemoveVersionsOverLimit());
+        });
         Assert.False(Directory.Exists(Path.Combine(_paths.Versions, "1.2")));
         // The local build lies outside the root, so the test deletes it here.
         Directory.Delete(local, recursive: true);
+    }
+
+    [Fact]
+    public void TheNextStartRemovesByTheSavedLimitAndChoices()
+    {
+        foreach (var version in new[] { "1.0", "1.1", "1.2", "1.3" }) Install(version);
+        State().ChangeSettings(settings => settings with { KeptVersions = ["1.1"], SelectedVersion = "1.0", OldVersionsKept = 1 });
+        // Arrives after the choices were made, as an update does.
+        Install("1.4");
+
+        // 1.4 is the newest and 1.3 fills the old slot; only the saved choices spare 1.1 and 1.0.
+        Assert.Equal(1, State().RemoveVersionsOverLimit());
+
+        Assert.Equal(["1.4", "1.3", "1.1", "1.0"], State().Versions.Select(version => version.Version));
     }
 
     [Fact]
@@ -140,13 +179,35 @@
         // Enables every row, iterating over a copy of the list.
         foreach (var row in mods.Rows.ToList()) row.IsEnabled = true;
 
-        // Rows follow load order 5, 10, 20, and test.later's requirement test.first is on.
-        Assert.Equal(["test.broken", "test.first", "test.later"], mods.Rows.Select(row => row.Id));
-        // Positions count from 1.
-        Assert.Equal([1, 2, 3], mods.Rows.Select(row => row.Position));
-        Assert.Equal("3 of 3 on · 1 cannot load", mods.Summary);
-        // The broken mod's missing file blocks play.
-        Assert.Equal("Mod test.broken: Its file gone.json is missing.", state.PlayBlocker());
+        // Without the archive, the next start can find test.first only where AddZip put it.
+        File.Delete(zip);
+        var next = State();
+        // The view that enabled the mods, then one opened at the next start.
+        foreach (var (view, at) in new[] { (mods, state), (new ModsViewModel(next), next) })
+        {
+            // Rows follow load order 5, 10, 20, and test.later's requirement test.first is on.
+            Assert.Equal(["test.broken", "test.first", "test.later"], view.Rows.Select(row => row.Id));
+            // Positions count from 1.
+            Assert.Equal([1, 2, 3], view.Rows.Select(row => row.Position));
+            Assert.Equal("3 of 3 on · 1 cannot load", view.Summary);
+            // The broken mod's missing file blocks play.
+            Assert.Equal("Mod test.broken: Its file gone.json is missing.", at.PlayBlocker());
+        }
+    }
+
+    [Fact]
+    public void ARequirementTurnedOffStaysOffAtTheNextStart()
+    {
+        Install("1.0");
+        Mod("base", """{"schemaVersion": 1, "id": "test.base", "loadOrder": 1, "requires": [], "files": []}""");
+        Mod("needs", """{"schemaVersion": 1, "id": "test.needs", "loadOrder": 2, "requires": ["test.base"], "files": []}""");
+        var state = State();
+        state.ChangeSettings(settings => settings with { EnabledMods = ["test.base", "test.needs"] });
+        // The later choice replaces the earlier one, on disk as well.
+        state.ChangeSettings(settings => settings with { EnabledMods = ["test.needs"] });
+
+        NowAndAtTheNextStart(state, at =>
+            Assert.Equal("Mod test.needs: It needs test.base, which is not on.", at.PlayBlocker()));
     }
 
     [Fact]
@@ -158,14 +219,21 @@
         var state = State();
         state.ChangeSettings(settings => settings with { EnabledMods = ["test.needs"] });
 
-        Assert.Equal("Mod test.needs: It needs test.gone, which is not on.", state.PlayBlocker());
+        NowAndAtTheNextStart(state, at =>
+            Assert.Equal("Mod test.needs: It needs test.gone, which is not on.", at.PlayBlocker()));
         var notAMod = Directory.CreateDirectory(Path.Combine(_root, "not-a-mod")).FullName;
         Assert.Throws<InvalidDataException>(() => new ModsViewModel(state).AddFolder(notAMod));
         // App shows this message in its fallback window.
-        File.WriteAllText(_paths.SettingsFile, """{"channel": null}""");
-        // The State method group is the code that throws; the message names the damaged settings
-        // file.
-        Assert.Contains(_paths.SettingsFile, Assert.Throws<InvalidDataException>(State).Message);
+        const string damaged = """{"channel": null}""";
+        File.WriteAllText(_paths.SettingsFile, damaged);
+        // A refused start leaves the file as it was, so the start after it is refused too.
+        for (var start = 0; start < 2; start++)
+        {
+            // The State method group is the code that throws; the message names the damaged
+            // settings file.
+            Assert.Contains(_paths.SettingsFile, Assert.Throws<InvalidDataException>(State).Message);
+            Assert.Equal(damaged, File.ReadAllText(_paths.SettingsFile));
+        }
     }
 
     [Fact]
@@ -179,17 +247,25 @@
         try
         {
             var state = State();
+            // The partial download counts, so an equal size after the move means it was found.
+            var size = await DownloadsSize(State());
+            Assert.NotEqual("0 B", size);
             // The new install root is a folder created inside the picked one.
             await state.MoveInstallFolderAsync(picked);
 
             var moved = Path.Combine(picked, "Solstice Galaktikos");
-            Assert.Equal(moved, state.Paths.InstallRoot);
-            Assert.Equal(Path.Combine(moved, "versions", "1.0"), state.Versions.Single().Folder);
             Assert.True(File.Exists(Path.Combine(moved, "downloads", "1.1-linux-x64.zip.part")));
             // The old versions folder is gone.
             Assert.False(Directory.Exists(_paths.Versions));
             // The next start finds the game where it went.
-            Assert.Equal(Path.Combine(moved, "versions", "1.0"), State().Versions.Single().Folder);
+            NowAndAtTheNextStart(state, at =>
+            {
+                Assert.Equal(moved, at.Paths.InstallRoot);
+                Assert.Equal(Path.Combine(moved, "versions", "1.0"), at.Versions.Single().Folder);
+            });
+            // Both measure the downloads in their new place.
+            Assert.Equal(size, await DownloadsSize(state));
+            Assert.Equal(size, await DownloadsSize(State()));
         }
         finally
         {
@@ -220,5 +296,9 @@
         Assert.Equal("0 B", disk.Rows.Single(row => row.Label == "Downloads").SizeText);
         Assert.Empty(Directory.GetFiles(_paths.Downloads));
         Assert.Equal("Cleared the downloads.", state.Status);
+        // The next start measures the folder afresh, and the installed game is untouched.
+        var next = State();
+        Assert.Equal("0 B", await DownloadsSize(next));
+        Assert.Equal("1.0", next.Versions.Single().Version);
     }
 }
